A representative can point to another representative as its group, and that one can point further up. Nothing on the record gives the whole line of superiors, so every consumer has to follow the references itself, and a circular assignment can keep such a loop running forever. We want one safe way to ask a representative for everyone above it, nearest first, with a clear failure when the data is incompletely loaded.

VertrGrpVertrID holds the key of another row of the same type, and the Vertreter_VertrGrpVertrID navigation goes with it. The record offers only that single step. Anyone who needs the full line of superiors, for instance to credit group representatives, has to write a loop over the navigation. Nothing in the property stops a row from pointing to itself or two rows from pointing to each other, so a plain loop until null may never end.

I put the walk on the entity because it needs only the entity's own key, reference and navigation. It is a method, not a property, so Entity Framework Core has nothing to map and I need no further NotMapped marker like the one on Lieferanten. It returns a finished list instead of yielding rows lazily, so a failure surfaces at the call and not somewhere in a later enumeration. Other entities hold this type through navigations such as Vertreter and Vertreter_VertrID5; those keep working, since no existing member changes.

Take A pointing to B and B pointing to C, with C having no group. Today A gives only B, and the caller has to go on from there. With the new method A returns B, C, while C returns an empty list. If C points back to A, a hand-written loop until null runs without end; the method returns B, C for A and stops, because A's key is already known. A row that points to itself returns an empty list. I prefer ending quietly to throwing here, since every superior has been collected by then and the answer is complete.

Visited rows are recognised by ID and not only by reference, because untracked queries can produce two instances of the same row. A new row may not have an ID yet, so there the instance itself serves as the key; otherwise two unsaved rows would look like one. The other trap is a key that is set while its navigation is null. Treating that as the end of the line would return a shortened list that looks correct, so the method throws an InvalidOperationException naming the missing key. The exception to this is a key that has already been visited: the circle is closed, and nothing more needs loading. Whether lazy loading is enabled still has to be checked; if it is not, callers have to load the levels they need beforehand.

Tests should pin down the order for a three-level line, the empty result without a group, the self-reference, the two-row circle both with and without the last navigation loaded, two linked rows without IDs, and the exception for an unloaded superior. The comment on VertrGrpVertrID should also say that references can span several levels and form a circle, so that the next reader does not write the unsafe loop again.

@@ -30,7 +30,8 @@
         public string UpdateUser { get; set; }
         /// <summary>
         /// Key string of another VertreterDb row; the Vertreter_VertrGrpVertrID navigation repeats
-        /// this name, so a record can refer to a row of its own type.
+        /// this name, so a record can refer to a row of its own type. The references can span several
+        /// levels and can form a circle; use GetGruppenVertreter to follow them safely.
         /// </summary>
         public string VertrGrpVertrID { get; set; }
         public string BenID { get; set; }
@@ -79,5 +80,39 @@
         // Inverse sides named by [InverseProperty] on the dependent entities. The configurations map
         // these relations with WithMany() and no collection, so they stay out of the model.
         [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten { get; set; }
+
+        /// <summary>
+        /// Returns all rows above this one along VertrGrpVertrID, nearest first. Each row appears
+        /// once and this row never does, so a circular reference simply ends the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row names a further group row whose navigation is not loaded.
+        /// </exception>
+        public IReadOnlyList<VertreterDb> GetGruppenVertreter()
+        {
+            var kette = new List<VertreterDb>();
+            // Rows that have no ID yet are told apart by reference.
+            var besucht = new HashSet<object> { (object)ID ?? this };
+            var aktuell = this;
+
+            while (true)
+            {
+                var gruppe = aktuell.Vertreter_VertrGrpVertrID;
+                if (gruppe == null)
+                {
+                    if (string.IsNullOrEmpty(aktuell.VertrGrpVertrID) || besucht.Contains(aktuell.VertrGrpVertrID))
+                        return kette;
+
+                    throw new InvalidOperationException(
+                        $"Vertreter_VertrGrpVertrID is not loaded for VertrGrpVertrID '{aktuell.VertrGrpVertrID}'.");
+                }
+
+                if (!besucht.Add((object)gruppe.ID ?? gruppe))
+                    return kette;
+
+                kette.Add(gruppe);
+                aktuell = gruppe;
+            }
+        }
     }
 }
